The developer testing page has commands for logging an ordinary exception and a critical exception, but the exceptions they hand to the logger have never been thrown. They therefore carry no stack trace, unlike any exception the app would log in real use. Someone using the page to check exception logging or Sentry reporting cannot tell whether stack traces arrive intact. Both commands should log exceptions with a genuine stack trace that shows which command produced it. Exception types, message texts, the logger calls used and the deliberate crash command should stay as they are.

The two exception commands each build an InvalidOperationException inside the argument list of the logger call and pass it straight on. In .NET, constructing an exception does not record where it happened. The runtime fills in the stack trace while the exception propagates, from the throw up to the frame that catches it. An object that is only created with new has a type and a message, but its StackTrace property is null, and so is TargetSite.

That defeats much of the purpose of these commands. They exist so that a developer can press a button and see what an exception looks like once it has gone through logging and, for the critical one, reached Sentry. The stack trace is the part most worth checking, because it is what a real report is diagnosed from. With the present lines, an empty trace at the far end proves nothing: it could mean that the pipeline drops traces, or simply that there was never one to send.

Take LogException as it stands. The logger receives an InvalidOperationException whose Message is "An exception logged as a breadcrumb." and whose StackTrace is null. With the new lines it receives the same type and the same message, but StackTrace holds two frames: ThrowTestException at the top, where the throw happens, and LogException beneath it, where the catch is. LogCriticalException changes in the same way: its message remains "A critical exception sent to Sentry." and the null trace becomes one that runs from ThrowTestException to LogCriticalException.

The direct remedy is to really throw the exception and log it from a catch block. I could write the throw inside each try block, which would already give a non-null trace, but only with the single frame of the command itself. A small private helper that throws gives a trace of two frames, so a developer can also check that frame order survives and that the throwing method and the calling command are both reported. It also keeps the explanation of why we throw at all in one place.

Another option is a helper that throws, catches and returns the exception, leaving the commands as one-liners. I decide against it because the trace stops at the frame that catches. Both commands would then log a trace containing only the helper, with nothing to say which command was pressed. Sentry normally takes the trace into account when it groups events, so identical traces would probably also make the two harder to tell apart there. Catching in each command avoids that. Assembling a trace by hand from Environment.StackTrace would be worse still, since it would not exercise the path a real exception takes.

The helper is so small that I don't want the trace to depend on what the compiler does with it. An optimised build could in principle fold a tiny method into its caller, and then the top frame would vanish from exactly the builds where reporting matters most. I mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. Line numbers in the frames still depend on whether symbols are available, so I promise method names only.

The catch clauses name InvalidOperationException, not Exception. The helper throws precisely that type, and the variable passed to the logger then has the same static type as the expression passed today, so the call should bind just as it does now. Only the helper call sits inside the try. The logger call is in the catch block, so if the logger itself fails, that failure still leaves the command as it would today and is not mistaken for the test exception.

CauseCrash needs no change. It already throws, nothing in it catches, and so its exception acquires a trace on its way out. I leave its throw in place and do not route it through the helper, because that would add a frame to the crash for no benefit. A test constructs the view model with a resolved logger and uses CauseCrashCommand, and the page resolves the same type for its binding context; the constructor and the command names therefore have to stay as they are, and they do.

There is one side effect to accept. A debugger set to break on first-chance exceptions will now stop when either logging command is used, although the exception is handled at once. That is reasonable on a page meant for developers, and the remark I add to the class says that the logged exceptions are thrown first, so it should not surprise anyone. Each press still produces a fresh exception, so no trace accumulates across presses.

A test should run each of the two commands with a logger that records what it receives. It should pin down that exactly one exception arrives through the expected method, that type and message match today's, and that StackTrace is not null and contains both ThrowTestException and the name of the command's own method. The last check matters most, because it would catch someone later moving the catch into the helper. It should also confirm that neither command lets the exception escape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using Qualefen.Logging;
 
@@ -9,6 +10,10 @@
 /// <summary>
 /// View model for the testing page used to test logging and crashing.
 /// </summary>
+/// <remarks>
+/// Exceptions that are logged here are thrown and caught first, so that they carry a stack trace
+/// just like the exceptions logged by the rest of the app.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public partial class LoggerTestingViewModel
 {
@@ -84,23 +89,38 @@
     }
 
     /// <summary>
-    /// Logs a message with an exception.
+    /// Logs a message with a caught exception, including its stack trace.
     /// </summary>
     [RelayCommand]
     private void LogException()
     {
-        // Logged without being sent as a crash report; contrast with LogCriticalException below.
-        m_logger.LogException(new InvalidOperationException(@"An exception logged as a breadcrumb."));
+        try
+        {
+            ThrowTestException(@"An exception logged as a breadcrumb.");
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Logged without being sent as a crash report; contrast with LogCriticalException below.
+            m_logger.LogException(exception);
+        }
     }
 
     /// <summary>
-    /// Logs a message with an exception and sends a critical message to Sentry.
+    /// Logs a message with a caught exception, including its stack trace, and sends a critical
+    /// message to Sentry.
     /// </summary>
     [RelayCommand]
     private void LogCriticalException()
     {
-        // Critical exceptions are reported to Sentry while the app keeps running.
-        m_logger.LogCriticalException(new InvalidOperationException(@"A critical exception sent to Sentry."));
+        try
+        {
+            ThrowTestException(@"A critical exception sent to Sentry.");
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Critical exceptions are reported to Sentry while the app keeps running.
+            m_logger.LogCriticalException(exception);
+        }
     }
 
     /// <summary>
@@ -117,4 +137,20 @@
         // process, which lets crash reporting be tested end to end.
         throw new InvalidOperationException(@"An unhandled exception that crashes the app.");
     }
+
+    /// <summary>
+    /// Throws an exception for a command to catch and log.
+    /// </summary>
+    /// <remarks>
+    /// An exception only gets a stack trace once it is thrown, and the trace ends at the method that
+    /// catches it. The commands therefore catch it themselves, so that the trace names the command.
+    /// </remarks>
+    /// <param name="message">The message of the exception.</param>
+    /// <exception cref="InvalidOperationException">Always thrown.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowTestException(string message)
+    {
+        // Not inlined, so that this method keeps its own stack frame in optimized builds.
+        throw new InvalidOperationException(message);
+    }
 }
